The late-completion statistics give a combined percentage for critical and non-critical jobs together, but not the two numbers it is made from. Anyone showing the combined figure in a report has to add the category counts up again, and 37.5 % alone does not say whether it means 3 of 8 jobs or 300 of 800. Please make the combined number of late jobs and the combined total available beside the percentage, observable for binding like the other figures, and refreshed on every calculation. Existing counts, percentages and their rounding must stay as they are.

CountStatistic already works out exactly what is wanted and then throws it away. Near its end it adds the two late counts into the local countAll_IsNotOnTime and the two totals into the local countAll, uses both for Percent_IsNotOnTimeOfAll_Common, and returns. Only the percentage survives the call. The need is therefore not a new calculation but a place to keep two sums that exist for a moment today.

Losing them matters because a percentage hides its base. Take 1 late of 3 critical jobs and 2 late of 5 non-critical ones. The present lines compute 3 and 8 in the locals and publish 37.5. A reader of the report who wants to see "3 of 8" gets no such number from this object, and whoever builds the view has to repeat the two additions. With the new lines the same input publishes 3 as Count_IsNotOnTime_Common, 8 as Count_All_Common, and still 37.5 as the percentage.

I turn the two locals into properties with the suffix the combined percentage already carries. Common is the word this class uses for both categories together, so Count_IsNotOnTime_Common and Count_All_Common sit naturally beside Percent_IsNotOnTimeOfAll_Common and need no new vocabulary. They go just before that percentage, so the order is late count, total, percentage. They are plain int values, since a count of no jobs is simply 0 and needs no null.

The tempting alternative is a pair of getter-only properties that add the category counts on demand. That looks shorter, but a computed getter raises no notification by itself, so the setters of all four category counts would have to announce the sums as well. It would also let the combined counts move while the percentage stays put, because the percentage is stored by CountStatistic and not recomputed on read. Storing all three in the same call keeps them a consistent set as of that calculation.

The other option is to leave this class alone and let each consumer add the numbers up. JobStatisticItemViewModel copies the values over one by one after calling CountStatistic, and StatisticPerformanceJobViewModel exposes the whole object as a property, so the sum would probably end up written in more than one place. The rule for how the categories are pooled belongs where the combined percentage is derived, and there it is already written down.

Inside CountStatistic the order matters a little. The two combined counts have to be assigned before the percentage reads them, otherwise a second call on the same instance would divide by the totals of the previous one. I place both assignments ahead of the percentage and say so in a comment. The expression itself keeps its shape: the cast to decimal, the multiplication by 100, the rounding to one decimal and the guard on a total above zero are all the same, only the operands are now the properties in place of the locals.

The edge cases follow from that guard. With 0 critical jobs and 1 late of 4 non-critical ones, the present lines give a combined percentage of 25, and the new lines give 1, 4 and 25. With all four arguments at zero the percentage is null now and stays null, while both new counts are 0, which is the honest answer for an empty period. An instance on which nothing has been calculated yet shows 0 in both as well, because that is the default of the int fields behind them.

Callers keep working untouched. The CountStatistic signature does not change, and no existing member is renamed or changes type. What they can notice is two more property-changed notifications per calculation, raised just before the one for the combined percentage. The item view model will not pass the new counts on by itself, since it copies each value explicitly; if its rows should show them, that is a separate step there. A view bound through the exposed object can probably use them directly.

The setters of the new properties only store and notify, in the style of the others. That leaves one thing worth stating: assigning a category count by hand does not refresh the combined figures, only a call to CountStatistic does. I put this into its summary comment, because with visible sums someone could expect them to follow. The header comment also needs to mention the two combined counts, and the remark on the combined percentage can now name the values it is computed from.

A test should pin down the 1 of 3 and 2 of 5 case with 3, 8 and 37.5, the case where only one category has jobs, and the all-zero case with two zeros and a null. I would also call CountStatistic twice on one instance with different numbers and check that the second set of combined values fully replaces the first, since that catches a wrong assignment order. Finally, a subscriber should see a notification for each of the two new names.

@@ -1,8 +1,9 @@
 /*
  * Holds late-completion statistics for a report, split into critical and non-critical jobs, plus a
- * combined figure. CountStatistic is called by the four-argument constructor or later on an
- * existing instance. It stores the four counts and derives three percentages, each rounded to one
- * decimal. A percentage is null rather than zero when its total is zero, which also avoids
+ * combined set for both categories together. CountStatistic is called by the four-argument
+ * constructor or later on an existing instance. It stores the four counts, adds them up into two
+ * combined counts and derives three percentages, each rounded to one decimal.
+ * A percentage is null rather than zero when its total is zero, which also avoids
  * division by zero.
  */
 using Microsoft.Practices.Prism.ViewModel;
@@ -88,8 +89,37 @@
         }
 
         /// <summary>
-        /// Computed from the summed counts, not by averaging the two percentages. For example, 1 of
-        /// 3 critical and 2 of 5 non-critical give 3 of 8, which is 37.5, not 36.65.
+        /// Late jobs of both categories together. Numerator of the common percentage.
+        /// </summary>
+        private int _Count_IsNotOnTime_Common;
+        public int Count_IsNotOnTime_Common
+        {
+            get { return _Count_IsNotOnTime_Common; }
+            set
+            {
+                _Count_IsNotOnTime_Common = value;
+                RaisePropertyChanged(() => Count_IsNotOnTime_Common);
+            }
+        }
+
+        /// <summary>
+        /// All jobs of both categories together. It is 0, not null, when no jobs were counted.
+        /// </summary>
+        private int _Count_All_Common;
+        public int Count_All_Common
+        {
+            get { return _Count_All_Common; }
+            set
+            {
+                _Count_All_Common = value;
+                RaisePropertyChanged(() => Count_All_Common);
+            }
+        }
+
+        /// <summary>
+        /// Computed from Count_IsNotOnTime_Common and Count_All_Common, not by averaging the two
+        /// percentages. For example, 1 of 3 critical and 2 of 5 non-critical give 3 of 8, which is
+        /// 37.5, not 36.65.
         /// </summary>
         private decimal? _Percent_IsNotOnTimeOfAll_Common;
         public decimal? Percent_IsNotOnTimeOfAll_Common
@@ -119,6 +149,8 @@
 
         /// <summary>
         /// Расчет статистики
+        /// The combined counts and all percentages are refreshed only here. Setting one of the
+        /// category counts directly does not recalculate them.
         /// </summary>
         public void CountStatistic(int count_IsNotOnTime_Critical, int count_All_Critical,
                                    int count_IsNotOnTime_NotCritical, int count_All_NotCritical)
@@ -139,9 +171,11 @@
 
             // Pooling both categories means the common percentage exists if either category has
             // jobs. For example, 1 late of 4 non-critical and 0 critical gives 25.0.
-            int countAll_IsNotOnTime = Count_IsNotOnTime_Critical + Count_IsNotOnTime_NotCritical;
-            int countAll = Count_All_Critical + Count_All_NotCritical;
-            Percent_IsNotOnTimeOfAll_Common = countAll > 0 ? (decimal?)Decimal.Round((decimal)countAll_IsNotOnTime * 100 / countAll, 1) : null;
+            // Both combined counts are assigned first, because the common percentage reads them
+            // back through the properties.
+            Count_IsNotOnTime_Common = Count_IsNotOnTime_Critical + Count_IsNotOnTime_NotCritical;
+            Count_All_Common = Count_All_Critical + Count_All_NotCritical;
+            Percent_IsNotOnTimeOfAll_Common = Count_All_Common > 0 ? (decimal?)Decimal.Round((decimal)Count_IsNotOnTime_Common * 100 / Count_All_Common, 1) : null;
 
         }
 
